The aim sensitivity knob can only be changed by clicking and dragging it. Fine adjustments are awkward, because a tiny mouse movement shifts the value noticeably. Hovering over the knob and turning the mouse wheel should nudge the sensitivity up or down by a fixed step. The step should be adjustable per slider, and setting it to zero should turn the wheel off. Scrolling must respect the same drag limits and save the value exactly as dragging does.

Today the knob has one way of changing the value. `Update` starts a drag when the left button goes down over the knob's GUI texture and ends it on release. While dragging, `LateUpdate` moves the knob by the mouse delta divided by `Screen.width`, clamps x to `MinDragX`/`MaxDragX` and calls `Moved`. `Moved` converts x back into a value with `(x - 0.25) * 2`, stores it under "AimSensitivity" and updates the orbit camera in levels above index 1. When no drag is active, `LateUpdate` places the knob at `0.25 + currValue * 0.5` every frame. Because the motion is tied to raw pixels, there is no precise or repeatable way to move the value by a small amount.

I want a mouse-wheel nudge that goes through the same path as dragging. I'll add a public `ScrollStep`, measured in value units rather than screen x. In `Update`, when no drag is active and the step is positive, I read `Input.GetAxis("Mouse ScrollWheel")`. If it is non-zero and the pointer hits the knob's texture, I call a small `Nudge` with plus or minus the step. `Nudge` turns `currValue + step` into an x position using the same `0.25 + v * 0.5` mapping, clamps it to `MinDragX`/`MaxDragX`, sets the transform and calls `Moved`. `Moved` then recomputes and saves the value and applies it to the camera. I could write `currValue` and `GameMemory` directly instead, but routing through the position and `Moved` keeps the clamping and the camera update in one place. The idle branch of `LateUpdate` then redraws the knob from the updated `currValue` in the same frame.

Here is an example with the scene's bounds of 0.25 and 0.75 and the default step of 0.1. With a stored value of 0.5 the knob sits at x 0.5. One notch up moves it to 0.55, and `Moved` saves 0.6. At a value of 1.0 the target x is 0.8, which is clamped to 0.75, so the value stays 1.0. The same clamping keeps a value of 0 from going negative. Under the present code the wheel does nothing at all in either case.

The hover test only runs when the wheel actually moved, so idle frames cost little. Scrolling is ignored during a drag so it cannot fight with `lastXPos` tracking. The step is applied once per frame with the sign of the axis, not its magnitude. That gives the same nudge per notch whatever the input manager's sensitivity is. The check relies on the "Mouse ScrollWheel" axis, which probably exists in the project's default input settings and still has to be checked. The slider set up in the scenes doesn't assign `ScrollStep`, so it gets the wheel behaviour with the default; a caller wanting the old behaviour sets it to 0.

A test should pin down a few cases. One notch up from 0.5 stores 0.6. Scrolling at either bound leaves the value at the bound. A zero step leaves the value untouched. Scrolling while the pointer is off the knob, or while dragging, changes nothing.

@@ -12,6 +12,8 @@
 {
     public float MinDragX;
     public float MaxDragX;
+    // Value change per mouse wheel notch while hovering the knob; 0 disables the wheel.
+    public float ScrollStep = 0.1f;
 
     bool isDragging;
 
@@ -37,7 +39,31 @@
         {
             isDragging = false;
         }
+        // While hovering the knob without dragging, the mouse wheel nudges the value by ScrollStep.
+        if (!isDragging && ScrollStep > 0f)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            {
+                Nudge(scroll > 0f ? ScrollStep : -ScrollStep);
+            }
+        }
 	}
+
+    void Nudge(float step)
+    {
+        Transform _trans = transform;
+
+        // Same mapping as the idle placement, clamped to the drag limits before saving.
+        float newXPos = 0.25f + (currValue + step) * 0.5f;
+        if (newXPos < MinDragX)
+            newXPos = MinDragX;
+        else if (newXPos > MaxDragX)
+            newXPos = MaxDragX;
+        _trans.position = new Vector3(newXPos, _trans.position.y, _trans.position.z);
+
+        Moved();
+    }
 
     void LateUpdate()
     {
